Searching materials by typed text misses items it should find. Words only match in the order they are typed, so "pen blue" does not find "blue ball pen". A material code or barcode that contains a space or an apostrophe can never be found by typing it exactly, and a name with an apostrophe is missed when the apostrophe is typed.

Both keyword searches should accept words in any order and cope with apostrophes, and the general search should also match code and barcode exactly as typed. Blank text should still list everything, and name searches that work today must keep their results.

Two overloads of Fill take typed text. One searches a column named by the caller, the other searches name loosely and code and barcode exactly. Both begin with the same two statements: apostrophes are deleted from the keyword, and every space is turned into a percent sign. What follows in each method works on that altered text, and the text as the user typed it is gone.

For the loose part, this means the whole keyword becomes one LIKE pattern. "blue pen" turns into %blue%pen%, which finds "blue ball pen". "pen blue" turns into %pen%blue%, which needs "blue" somewhere after "pen", so the same item is missed. Nothing tells the user that the order matters; the list simply comes back without the item, and the natural conclusion is that the material does not exist.

For the exact part, the alteration is plainly wrong. The code and barcode comparisons use the equals operator but are given the altered keyword. Typing "AB 12" compares code with the literal text AB%12, so a material whose code is "AB 12" cannot match through its code. The comment beside the parameters already admits as much. An apostrophe fails in the same way: "7'A" is compared as 7A.

The deletion of apostrophes also hurts names. With a material called "O'Ring 8mm", typing "O'Ring" searches for %ORing%, and that sequence does not occur in the name. Since the keyword reaches SQLite as a bound parameter in both methods, an apostrophe has no special meaning to the statement there, so deleting it gains nothing for the query and only loses matches.

I want to treat the keyword as a set of words. Each word becomes its own LIKE condition on the column, and the conditions are joined with AND. For "pen blue" the patterns are %pen% and %blue%, and "blue ball pen" satisfies both. Order stops mattering, while every word still has to be present, so a longer keyword still narrows the list.

The apostrophe needs a decision. Keeping it inside the word would find "O'Ring 8mm", but it would lose a material named "ORing" that the same keyword finds now. Treating the apostrophe as a separator, just like the space, covers both: "O'Ring" becomes the words O and Ring, and both names contain both. The price is some extra rows, because a one-letter word matches a great deal. For a search list I prefer a few rows too many over a missing material.

That choice also gives me a property I can argue for without running anything. If a value matches today's single pattern, it contains each of the separated words, so it satisfies every one of the new conditions. This holds when the user types a percent sign or an underscore too, since those remain wildcards inside a word as they are at present. The loose search can therefore only gain rows.

For code and barcode I compare against the text exactly as typed, and additionally against the text with apostrophes removed. The second value is there for compatibility: typing "'123" finds code 123 now, and it should go on doing so. "AB 12" now reaches the query as "AB 12" and finds the matching code. The one thing that disappears is the accident in which typing "AB 12" finds a code literally spelled AB%12; typing that code as it is written still works.

Blank input needs care. An empty keyword currently gives the pattern %%, which matches every row that has a value in the column, and a form probably relies on this to show the full list when the search box is cleared. Splitting an empty string while dropping empty entries yields no words at all, and no words would leave an empty condition and broken SQL. So in that case I use a single empty word, which produces %% again. A keyword made only of spaces or apostrophes takes the same route and lists everything, as it does now.

I considered fixing only the code and barcode parameters and leaving the loose search alone, which would be a much smaller change. But the same two statements cause both failures, and the two overloads would then disagree about what a typed keyword means. I also considered generating every ordering of the words inside LIKE patterns; that grows factorially with the number of words and says nothing that a chain of AND conditions does not say more simply.

The splitting, the SQL condition and the parameter values should be written once and used by both overloads. The condition and the parameters have to agree on names, so I number them by position, @word0, @word1 and so on, and keep the two pieces next to each other. Only those numbered names go into the SQL text; the words themselves stay bound values, as the keyword is today. The condition is wrapped in parentheses, so that in the general search the ANDs sit visibly apart from the ORs for code and barcode.

Callers do not have to change. The signatures stay, results still land in lstData and dtData, and a null keyword still fails on the first statement before either field is replaced. The account tree form passes its group name cast to object, which selects the equality overload, so it is not touched by this. What I would still check is whether some other caller uses the column search with a string and expects a narrow result, for instance by taking the first row. Such a caller is already getting substring matches, but it could now receive more of them.

The comments need attention as well. The explanation of %blue%pen% and the remark that a code containing a space is never found both become false, so they have to be replaced by what the search now does. The note about ASCII-only case folding in LIKE stays valid and moves along with the condition. I also add a sentence to the description at the top of the file, since word order is something a caller would want to know without reading the method.

Tests should pin down a few pairs against a small table. "pen blue" and "blue pen" both find "blue ball pen", while "pen red" does not. "AB 12" finds a material by that code and by that barcode even when its name is unrelated. "O'Ring" finds both "O'Ring 8mm" and "ORing", and "'123" still finds code 123. An empty string and a single space return every row. The column overload deserves its own reversed-word case on GroupName, so that the two searches cannot drift apart.

@@ -7,7 +7,8 @@
  * the static helpers answer lookups, counts, distinct values and a weighted average buy price
  * taken from bill tables. Every method either replaces or reuses the one shared command, so calls
  * must not overlap. The methods that only set CommandText need an earlier call to have created
- * that command on the connection.
+ * that command on the connection. The two keyword searches split the typed text into words and
+ * find rows that contain all of them, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// static helpers leave both fields unchanged.
     /// </summary>
     public static DataTable dtData = new DataTable();
+
+    /// <summary>
+    /// Characters that end a word in a search keyword. The apostrophe is one of them, so "O'Ring"
+    /// is searched as "O" and "Ring" and finds both "O'Ring" and "ORing".
+    /// </summary>
+    private static readonly char[] KeywordSeparators = { ' ', '\'' };
 
     /// <summary>
     /// Every property carries a DataGUI attribute with a header text, a format string, a visibility
@@ -393,22 +400,20 @@
         DBConnectSqlite.DBCommand.Parameters.Clear();
     }
     /// <summary>
-    /// Runs a substring search on one column. dbcolumn goes into the SQL text as in the equality
-    /// overload.
+    /// Runs a word search on one column: a row matches when the column contains every word of the
+    /// keyword, in any order. A blank keyword matches every row with a value in that column.
+    /// dbcolumn goes into the SQL text as in the equality overload.
     /// </summary>
     public static void Fill(String dbcolumn, String keyword)
     {
-        // Quotes are removed and each space becomes a wildcard, then the whole keyword is wrapped
-        // in %. The keyword "blue pen" becomes %blue%pen% and so matches "blue ball pen". SQLite's
-        // LIKE ignores case only for ASCII letters.
-        keyword = keyword.Replace("'", "");
-        keyword = keyword.Replace(" ", "%");
+        // Both "blue pen" and "pen blue" give the words blue and pen, and so match "blue ball pen".
+        string[] words = SplitKeyword(keyword);
 
         lstData = new List<tbMat>();
         dtData = new DataTable();
         DBConnectSqlite.DBCommand =
-    new SQLiteCommand(String.Format("SELECT * FROM tbMat WHERE {0} LIKE @keyword", dbcolumn), DBConnectSqlite.DBConnection);
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
+    new SQLiteCommand(String.Format("SELECT * FROM tbMat WHERE {0}", BuildWordFilter(dbcolumn, words)), DBConnectSqlite.DBConnection);
+        AddWordParameters(words);
         DBConnectSqlite.DBAdapter =
     new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
         DBConnectSqlite.DBAdapter.Fill(dtData);
@@ -448,26 +453,27 @@
     }
 
     /// <summary>
-    /// Matches rows by a loose name search, or by an exact code or barcode, all in one query.
+    /// Matches rows by a word search on the name, or by an exact code or barcode, all in one query.
+    /// The name must contain every word of the keyword, in any order. The code or barcode must
+    /// equal the keyword as typed, or the keyword without its apostrophes.
     /// </summary>
     public static void Fill(String keyword)
     {
-        keyword = keyword.Replace("'", "");
-        keyword = keyword.Replace(" ", "%");
+        string[] words = SplitKeyword(keyword);
 
         lstData = new List<tbMat>();
         dtData = new DataTable();
         DBConnectSqlite.DBCommand = new SQLiteCommand(
-            "SELECT * FROM tbMat WHERE name LIKE @name OR code = @code OR barcode = @barcode",
+            "SELECT * FROM tbMat WHERE " + BuildWordFilter("name", words) +
+            " OR code IN (@typed, @plain) OR barcode IN (@typed, @plain)",
             DBConnectSqlite.DBConnection
         );
-        // Only the name parameter gets the % wrapping; code and barcode use =, so they match only
-        // a value equal to the keyword after the replacements above. With "AB 12", name is tested
-        // against %AB%12%, while code and barcode must equal AB%12 literally, so a code that
-        // contains a space is never found through them.
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@name", "%" + keyword + "%");
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@code", keyword);
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@barcode", keyword);
+        // Only the name is searched by words. With "AB 12", name is tested against %AB% and %12%,
+        // while code and barcode must equal "AB 12" itself, space included. @plain lets a stray
+        // apostrophe pass, so "'123" still finds the code 123.
+        AddWordParameters(words);
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@typed", keyword);
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@plain", keyword.Replace("'", ""));
         DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
         DBConnectSqlite.DBAdapter.Fill(dtData);
 
@@ -507,6 +513,47 @@
     }
 
     /// <summary>
+    /// Splits a search keyword into its words. The result always holds at least one entry, so the
+    /// two methods below never build an empty condition.
+    /// </summary>
+    private static string[] SplitKeyword(String keyword)
+    {
+        string[] words = keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // A blank keyword lists everything: one empty word becomes the pattern %%, which matches
+        // any value that is not null.
+        if (words.Length == 0)
+            words = new string[] { "" };
+        return words;
+    }
+
+    /// <summary>
+    /// Builds the SQL condition that dbcolumn contains every word. Two words on name give
+    /// (name LIKE @word0 AND name LIKE @word1). Only the parameter names enter the text; the words
+    /// are bound by AddWordParameters. SQLite's LIKE ignores case only for ASCII letters.
+    /// </summary>
+    private static String BuildWordFilter(String dbcolumn, string[] words)
+    {
+        List<String> lstTerms = new List<string>();
+        for (int i = 0; i < words.Length; i++)
+        {
+            lstTerms.Add(String.Format("{0} LIKE @word{1}", dbcolumn, i));
+        }
+        return "(" + String.Join(" AND ", lstTerms) + ")";
+    }
+
+    /// <summary>
+    /// Binds the words to the parameters named by BuildWordFilter, each wrapped in %. The shared
+    /// command must already be the one that holds the condition.
+    /// </summary>
+    private static void AddWordParameters(string[] words)
+    {
+        for (int i = 0; i < words.Length; i++)
+        {
+            DBConnectSqlite.DBCommand.Parameters.AddWithValue($"@word{i}", "%" + words[i] + "%");
+        }
+    }
+
+    /// <summary>
     /// Returns a single object and does not touch lstData or dtData. The reader loop overwrites the
     /// same item for each row, so when several rows match, the last row read wins. The Int64
     /// columns here are parsed from text rather than cast, unlike in the Fill loops.
